A backstage button can only ever be drawn in the default look, because nothing lets a caller choose the style that Office's custom UI markup offers for buttons in a backstage group: normal, borderless or large. Callers should be able to pick one per button and have it reach the generated XML. Buttons for which nobody picks a style must serialize exactly as they do today.

The button writes its own attribute list in WriteXmlAttributes: a run of PropertyStorage calls, with isDefinitive placed between the click callback and the enabled state, and the image writer last. The only setting the class adds for appearance or behaviour is IsDefinitive. The custom UI markup also defines a style attribute for buttons in the layout of a backstage group, with the values normal, borderless and large, and there is no property here that would carry it. A caller who wants a large button therefore has no way to ask for one.

I want a property of an enum type with those three choices. A plain string would be shorter, but a misspelt value would go straight into the markup, and Office tends to reject the whole customization over one bad attribute value. I nest the enum in the button class because it means nothing outside it, and nesting keeps the short name from clashing with anything else in the namespace. I keep the value on the button itself, as IsDefinitive already does, since it is specific to backstage buttons and has no need to go through the shared property storage.

The main decision is whether to write the attribute always, the way isDefinitive is written, or only when it differs from the default. Always writing style="normal" would alter the XML of every existing button, and it would be wrong wherever the schema accepts no style. A group item also holds one of these buttons as its PrimaryButton, and that position probably does not take the attribute, which still has to be checked against the schema. So Normal is the first enum member, hence the default, and it writes nothing. The property comment tells callers to leave it at Normal outside a group's layout. The class does not know where it will be placed, so it cannot enforce that itself.

Take a button with IsDefinitive left at false. Today it yields isDefinitive="false" and no style, whatever the caller would like. With the style set to Large it yields the same attributes followed by style="large" at the end; with Borderless, style="borderless". With the property untouched, the output stays as it is now. An out-of-range value cast to the enum matches neither case and also writes nothing, which I find acceptable because the markup stays valid.

The comment on WriteXmlAttributes describes the fixed order, so it has to mention the new trailing, conditional attribute. The BackstageButton wrapper passes IsDefinitive through to this class and will need a similar member before add-in code that only sees the wrapper can use the style; that is a separate step. A test should pin all three values: no style attribute for the default, and the exact lowercase text for the other two, since the markup is case-sensitive.

@@ -24,8 +24,25 @@
         public bool IsDefinitive { get; set; }
 
         /// <summary>
+        /// The looks that a button in the layout of a backstage group can take.
+        /// </summary>
+        public enum BackstageButtonStyle
+        {
+            Normal,
+            Borderless,
+            Large
+        }
+
+        /// <summary>
+        /// Unlike isDefinitive, the style attribute is omitted for the default, Normal. Leave it at
+        /// Normal for a button outside a group's layout, where the schema may not accept a style.
+        /// </summary>
+        public BackstageButtonStyle ButtonStyle { get; set; }
+
+        /// <summary>
         /// The PropertyStorage writers are called here without conditions, in a fixed order, and
-        /// isDefinitive sits between the click callback and the enabled state.
+        /// isDefinitive sits between the click callback and the enabled state. The style comes last
+        /// and is written only when it is not Normal.
         /// </summary>
         internal override void WriteXmlAttributes(XmlWriter writer)
         {
@@ -41,6 +58,16 @@
             PropertyStorage.VisibleWriteXml(writer);
             PropertyStorage.KeyTipWriteXml(writer);
             PropertyStorage.ImageWriteXml(writer);
+
+            switch (ButtonStyle)
+            {
+                case BackstageButtonStyle.Borderless:
+                    writer.WriteAttributeString("style", "borderless");
+                    break;
+                case BackstageButtonStyle.Large:
+                    writer.WriteAttributeString("style", "large");
+                    break;
+            }
         }
 
         #region ICommandBarComponent Members
